The vessel type window lets a user change the alarm distance one cell at a time only, and the toggle button always switches every type together. Giving all cargo types one distance, or plotting tankers alone, takes many separate clicks. Let the user narrow the list by typing part of a type name, see how many types are shown, and give all shown types one distance at once. Ask first if the list is not narrowed. Toggle should affect only shown types, and its hint should say so instead of "Close the form". Without narrowing, everything works as today.

The window treats its rows in only two ways: singly, or all together. Button_Toggle flips bChecked and writes it into cell 0 of every row in the grid, with no condition. The alarm text has no counterpart at all: it is checked cell by cell in the validating handler. Nothing lies between one row and every row, and that gap is what I want to close.

The labels make the gap awkward. One kind of vessel is spread over several labels, such as "Cargo" and "Cargo, Hazardous category A", so a user who wants 1000 meters for cargo vessels probably has to open and type into a handful of cells. If one is missed, that category silently keeps a different alarm distance, which is a poor outcome for a separation alarm.

I choose a free text match against the type label rather than a fixed list of families. A family list would need a rule for deciding which labels belong to which family, and short labels such as "HSC" or "WIG" would need special treatment. A substring match handles "cargo" and also "category a", which cuts across families. I make it case-insensitive, because the user types it by hand, and I trim it so that a stray space does not empty the list.

Narrowing works by hiding rows, not by removing them. The other methods on this form read the rows of the same grid, and a type must not stop being plotted or lose its distance because the user is looking at something else. A hidden row keeps its check box and its alarm text, so plotting and alarm lookup should give the same answers while the list is narrowed.

Hiding the row that holds the current cell needs care, because an edit may still be open there. I therefore clear the current cell before hiding when its row no longer matches, which lets the grid finish the edit through the validation it already has. When the current row still matches I leave it alone. With an empty filter text every row matches, so refreshing the view does not disturb the current cell.

Setting the distance has to do everything a single valid edit does. The comment at the head of the file says that valid whole-number edits are passed to the global filter form and mark the form modified, so that the final close can ask to write the XML back. The bulk action writes the text into each shown row, clears any red mark, passes each label and value to the global form, and sets modified. Without that last step the new distances would be lost at shutdown with no question asked.

I clear the current cell first here as well. If a cell were still being edited, its late validation could send the old number to the global form after the new one. I also collect the labels while writing the grid and tell the global form afterwards. What that form does with each call is outside this class, and it is probably safer not to be halfway through the rows when it runs.

The limit needs to be shared. The validating handler marks a cell red when distance is below 0f or above 44448f. I move the upper bound into one constant and use it in both places. For cells nothing changes: 44448 is accepted and 44449 is marked. The bulk box is stricter about form, since it takes whole numbers only. "12.5" turns the box red and touches no row, which is better than spreading a value that could not be handed on as an unsigned number.

With an empty filter text the bulk action would overwrite every distance in the grid. That is legitimate, but easy to trigger by accident, so I ask for confirmation in that case and name the number of types and the distance. When the user has typed a filter, the choice is already deliberate, and a count beside the heading shows how many rows it covers, so I do not ask again.

The toggle needs more than a visibility test. If the user turns cargo off and then narrows to "tanker", bChecked is false, and the next click would check tankers that are already checked. So whenever the filter text changes I set bChecked to whether any shown row is checked. The first click then always does something visible if rows are shown. I do not do this on a reload, so someone who never types a filter gets the same sequence of clicks as now.

Take two checked rows, "Cargo" and "Tanker", with bChecked true. Today a click makes bChecked false and both cells become false. With "tanker" typed, the new code hides "Cargo", finds a checked shown row and keeps bChecked true; a click makes "Tanker" false and leaves "Cargo" true. Entering 1000 and pressing the set button then gives "Tanker" the text "1000", while "Cargo" keeps its own. With no filter text the toggle still makes both cells false.

Three other paths meet the narrowed view. LoadFormSettings rebuilds the grid, and the program runs it again through FormSettingsUpgrade, so the filter has to be applied once more afterwards or the box would say "cargo" below a full list. GetMinimumSeparation can append a row for an unknown type, which must be hidden if it does not match and must be counted. SelectType may be given a label that is hidden, and there I clear the filter text so that the row it marks is on the screen.

The controls go into the bottom strip between the toggle and close buttons. The close button is anchored to the right, so at the present minimum width of 300 it would slide over them; I raise the minimum width to 480. I see no setting for the window size beside FormLocation being restored here, so this should not clash with anything saved. The toggle button's hint currently reads "Close the form", which is wrong, and since its scope is changing I give it a correct text.

A test should pin down that hidden rows keep both their check state and their distance through a toggle and a bulk set, that 44448 is applied and 44449 is refused without touching a row, and that declining the confirmation leaves the grid as it was. It should also check that a reload keeps the list narrowed, that an unknown type added while narrowed stays hidden unless it matches, and that with an empty filter the first toggle unchecks every row and the second checks them all.

@@ -5,6 +5,9 @@
  * in the data folder overwrite matching rows. Valid whole-number edits are passed to the global
  * filter form and mark the form modified, so the final close can ask to write the XML back. A user
  * close only hides the window, and the form location is saved on a host but never on a client.
+ * A filter text hides the rows whose label does not contain it. The toggle button and the set
+ * button, which gives one alarm distance to many types, work on the shown rows only. Hidden rows
+ * still count for CanDraw, GetMinimumSeparation and the XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,12 @@
             {
                 if ((string)row.Cells["ColumnType"].Value == type)
                 {
+                    // A row hidden by the filter text could not be seen, so the full list is shown
+                    // again first.
+                    if (!row.Visible)
+                    {
+                        this.textBoxFilter.Clear();
+                    }
                     row.Selected = true;
                     return;
                 }
@@ -161,6 +170,8 @@
                 // The new row's label is the lowercased reduced key, not the vessel's original
                 // text. For example, a type "Reserved" adds the row "reserved".
                 dataGridView.Rows.Add(new object[] { true, defaultSeparation.ToString(), type });
+                // The new row obeys the filter text like any other and is included in the count.
+                this.ApplyTypeFilter();
             }
 
             return defaultSeparation;
@@ -228,7 +239,7 @@
             }
             // Accepts values from 0 through 44448 inclusive. Anything outside that range is marked
             // the same way as unparsable text.
-            if ((distance < 0f) || (distance > 44448f))
+            if ((distance < 0f) || (distance > MaximumSeparation))
             {
                 dataGridView.Rows[e.RowIndex].Cells[1].Style.BackColor = System.Drawing.Color.Red;
                 dataGridView.Rows[e.RowIndex].Cells[1].ErrorText = "?";
@@ -663,17 +674,151 @@
 
         #region Events
         /// <summary>
-        /// bChecked starts true, so the first click unchecks every row and the next checks them all
-        /// again, whatever mix the rows held. The modified flag is not set, since check states are
-        /// never saved.
+        /// bChecked starts true, so the first click unchecks every shown row and the next checks
+        /// them all again, whatever mix the rows held. Rows hidden by the filter text keep their
+        /// state. The modified flag is not set, since check states are never saved.
         /// </summary>
         private void Button_Toggle(object sender, EventArgs e)
         {
             this.bChecked = !this.bChecked;
             foreach (DataGridViewRow row in this.dataGridView.Rows)
             {
-                row.Cells[0].Value = this.bChecked;
-            }
+                if (row.Visible)
+                {
+                    row.Cells[0].Value = this.bChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid while the user types. The toggle state is taken from the shown rows, so
+        /// the next toggle unchecks them if any is checked and checks them otherwise.
+        /// </summary>
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyTypeFilter();
+
+            this.bChecked = false;
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                if (row.Visible && (bool)row.Cells[0].Value)
+                {
+                    this.bChecked = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter in the distance box does the same as the set button.
+        /// </summary>
+        private void TextBoxSeparation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the text box from beeping on the Enter key.
+            e.SuppressKeyPress = true;
+            this.SetShownSeparation();
+        }
+
+        private void Button_SetShown(object sender, EventArgs e)
+        {
+            this.SetShownSeparation();
+        }
+
+        /// <summary>
+        /// Gives every shown row the distance from the text box, with the same effects as a valid
+        /// edit of each alarm cell. An unusable distance only turns the text box red.
+        /// </summary>
+        private void SetShownSeparation()
+        {
+            uint value;
+            // Only whole numbers from 0 through MaximumSeparation are accepted, so every value set
+            // here can also be passed to the global form.
+            if (!uint.TryParse(this.textBoxSeparation.Text, out value) || (value > MaximumSeparation))
+            {
+                this.textBoxSeparation.BackColor = System.Drawing.Color.Red;
+                return;
+            }
+            this.textBoxSeparation.BackColor = System.Drawing.SystemColors.Window;
+
+            // Without a filter text every distance in the grid is overwritten, so ask first.
+            if (this.textBoxFilter.Text.Trim().Length == 0)
+            {
+                string question = string.Format("Set the minimum separation of all {0} types to {1} meters?",
+                    this.dataGridView.Rows.Count, value);
+                if (MessageBox.Show(this, question, "AIS Filter Type", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Finishes a pending cell edit now, so its value cannot arrive after the new one.
+            this.dataGridView.CurrentCell = null;
+
+            List<string> types = new List<string>();
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                if (!row.Visible)
+                {
+                    continue;
+                }
+                // Stored as text, like an edited cell. Any earlier red mark is cleared.
+                row.Cells[1].Value = value.ToString();
+                row.Cells[1].Style.BackColor = System.Drawing.Color.White;
+                row.Cells[1].ErrorText = "";
+                types.Add((string)row.Cells[2].Value);
+            }
+
+            // The global form is told only after the grid is complete.
+            foreach (string type in types)
+            {
+                ClassForms.formAisFilter.SetMinimumSeparation(type, value);
+            }
+
+            if (types.Count > 0)
+            {
+                this.modified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the label contains the filter text, ignoring case and outer blanks. An empty
+        /// filter text matches every label.
+        /// </summary>
+        private bool MatchesTypeFilter(string type)
+        {
+            string filter = this.textBoxFilter.Text.Trim();
+            return (filter.Length == 0) || (type.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the matching rows, hides the others and updates the count. Cell values are not
+        /// touched.
+        /// </summary>
+        private void ApplyTypeFilter()
+        {
+            // The current cell is left before its row is hidden, which also ends an edit there.
+            DataGridViewCell current = this.dataGridView.CurrentCell;
+            if ((current != null)
+                && !this.MatchesTypeFilter((string)this.dataGridView.Rows[current.RowIndex].Cells[2].Value))
+            {
+                this.dataGridView.CurrentCell = null;
+            }
+
+            int shown = 0;
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                bool matches = this.MatchesTypeFilter((string)row.Cells[2].Value);
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            this.labelShown.Text = string.Format("{0} of {1} types shown", shown, this.dataGridView.Rows.Count);
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -691,6 +836,8 @@
             this.Location = ClassForms.GetValidFormLocation(this.formSettings.FormLocation, this.Size, true);
 
             LoadAisSettings();
+            // The rebuilt rows are all visible, so a filter text still in the box is applied again.
+            this.ApplyTypeFilter();
         }
 
         private void SaveFormSettings()
@@ -792,6 +939,11 @@
             this.buttonClose = new Button();
             this.toolTip = new ToolTip(this.components);
             this.buttonToggle = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.textBoxSeparation = new TextBox();
+            this.buttonSetShown = new Button();
+            this.labelShown = new Label();
             this.label1 = new Label();
             this.dataGridView = new DataGridView();
             this.ColumnX = new DataGridViewCheckBoxColumn();
@@ -815,9 +967,46 @@
             this.buttonToggle.Size = new Size(54, 23);
             this.buttonToggle.TabIndex = 3;
             this.buttonToggle.Text = @"&Toggle";
-            this.toolTip.SetToolTip(this.buttonToggle, "Close the form");
+            this.toolTip.SetToolTip(this.buttonToggle, "Check or uncheck all shown types");
             this.buttonToggle.UseVisualStyleBackColor = true;
             this.buttonToggle.Click += this.Button_Toggle;
+            this.labelFilter.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(76, 553);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(34, 13);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = @"S&how";
+            this.textBoxFilter.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.textBoxFilter.Location = new Point(114, 550);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(130, 20);
+            this.textBoxFilter.TabIndex = 5;
+            this.toolTip.SetToolTip(this.textBoxFilter, "Show only types containing this text");
+            this.textBoxFilter.TextChanged += this.TextBoxFilter_TextChanged;
+            this.textBoxSeparation.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.textBoxSeparation.Location = new Point(256, 550);
+            this.textBoxSeparation.MaxLength = 10;
+            this.textBoxSeparation.Name = "textBoxSeparation";
+            this.textBoxSeparation.Size = new Size(52, 20);
+            this.textBoxSeparation.TabIndex = 6;
+            this.toolTip.SetToolTip(this.textBoxSeparation, "Minimum separation in meters for all shown types");
+            this.textBoxSeparation.KeyDown += this.TextBoxSeparation_KeyDown;
+            this.buttonSetShown.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.buttonSetShown.Location = new Point(314, 548);
+            this.buttonSetShown.Name = "buttonSetShown";
+            this.buttonSetShown.Size = new Size(74, 23);
+            this.buttonSetShown.TabIndex = 7;
+            this.buttonSetShown.Text = @"&Set shown";
+            this.toolTip.SetToolTip(this.buttonSetShown, "Set this minimum separation on all shown types");
+            this.buttonSetShown.UseVisualStyleBackColor = true;
+            this.buttonSetShown.Click += this.Button_SetShown;
+            this.labelShown.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            this.labelShown.Location = new Point(433, 15);
+            this.labelShown.Name = "labelShown";
+            this.labelShown.Size = new Size(150, 13);
+            this.labelShown.TabIndex = 8;
+            this.labelShown.TextAlign = ContentAlignment.TopRight;
             this.label1.AutoSize = true;
             this.label1.Location = new Point(9, 15);
             this.label1.Name = "label1";
@@ -876,12 +1065,18 @@
             base.ClientSize = new Size(595, 578);
             base.Controls.Add(this.dataGridView);
             base.Controls.Add(this.buttonToggle);
+            base.Controls.Add(this.labelFilter);
+            base.Controls.Add(this.textBoxFilter);
+            base.Controls.Add(this.textBoxSeparation);
+            base.Controls.Add(this.buttonSetShown);
+            base.Controls.Add(this.labelShown);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.buttonClose);
             base.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(300, 300);
+            // Wide enough to keep the Close button clear of the controls at the bottom left.
+            this.MinimumSize = new Size(480, 300);
             base.Name = "FormAisFilterType";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -901,13 +1096,19 @@
 
         #region Private
         /// <summary>
-        /// Holds the state that the next toggle applies to all rows. It is not updated when single
-        /// rows are clicked.
+        /// Largest accepted alarm distance in meters, for a single cell and for all shown rows.
+        /// </summary>
+        private const uint MaximumSeparation = 44448;
+
+        /// <summary>
+        /// The next toggle applies the opposite of this state to the shown rows. It is set again
+        /// when the filter text changes, but not when single rows are clicked.
         /// </summary>
         private bool bChecked = true;
 
         /// <summary>
-        /// Set by CellValidated and cleared after a save. It decides whether closing asks to save.
+        /// Set by CellValidated and SetShownSeparation, and cleared after a save. It decides
+        /// whether closing asks to save.
         /// </summary>
         private bool modified;
         /// <summary>
@@ -924,6 +1125,11 @@
         private ToolTip toolTip;
         private Label label1;
         private Button buttonToggle;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private TextBox textBoxSeparation;
+        private Button buttonSetShown;
+        private Label labelShown;
         private DataGridView dataGridView;
         private DataGridViewCheckBoxColumn ColumnX;
         private DataGridViewTextBoxColumn ColumnAlarm;
